A cut row in the recut cut map carries old and new cut points, but nothing on the row says whether the recut actually moved the cut. Anyone who wants to mark moved cuts has to compare the texts, and that misleads: 350 and 350.0 are the same temperature, and FBP and FVT are the same named point. Let the row tell whether its initial point moved, whether its final point moved, and whether either did. A point that is blank or holds the empty value on one side has nothing to compare and counts as not moved. Existing behaviour stays as it is.

The class summary says that cut points are kept as the text the grid shows, either a number or one of IVT, FVT and PC. That suits display, but it leaves the row without an answer to the most natural question about a recut: did this cut move? The row has flags such as IsDBALCut, IsLastCut and IsUsedLV, and none of them speaks about the points themselves.

The obvious workaround is for a caller to write OldFBP != NewFBP, and that is wrong for text. One temperature can be written in more than one way, and ToVT shows that a named point has two spellings, since it turns FBP into FVT. A row where one side has been through that renaming and the other has not would look moved when it is not. The empty value is a third trap: EmptyIfPimsEmpty treats any number at or above PimsEmptyValue as no value at all, while a plain comparison takes it for a real cut point.

I want the answer on the row itself, because the rules for reading a cut point already live here as private helpers. Putting the comparison in a grid control or a view model would mean copying both the renaming and the empty-value test, and the copies could drift apart. So I add three read-only properties, IsIBPMoved, IsFBPMoved and IsMoved, with IsMoved true when either end has moved. Separate answers for the two ends are useful because a screen may want to mark just the cell that changed.

I prefer computed properties to a stored flag that the recut code sets. Callers assign the points one by one, for instance uiCut.OldFBP = cut.OldFBP and uiCut.NewIBP = cut.NewIBP, and one place sets a deferred cut's OldIBP and NewIBP together to the same sign. A stored flag would have to be refreshed after each such assignment, whereas a computed one always follows the current text. It also gives the right result for that deferred cut, whose initial point reads as not moved.

The comparison first passes both texts through EmptyIfPimsEmpty and ToVT, working on local values so that the row keeps its text. If either side is then blank, or the two texts are equal, the point has not moved. Otherwise, if both sides are numbers, the numbers decide. Anything left is a pair of different points, such as FVT against 350, or PC against a number, and that counts as moved.

Take OldFBP "350" and NewFBP "350.0" in a culture with a point as decimal separator. Today the row offers no verdict and a text comparison calls them different; with the new property both parse to 350 and IsFBPMoved is false. With "350" and "365" the numbers differ, so IsFBPMoved and IsMoved are both true. With "FBP" and "FVT", both become FVT and the answer is false, although the raw texts differ.

Treating a one-sided blank as not moved is a choice. A row with no new point yet has nowhere to have moved to, and a row with no old point has nowhere to have moved from, so marking either would highlight missing data as if it were a shift. I compare numbers exactly, without a tolerance: no line here suggests what difference would be negligible, and a guessed limit could hide a small but deliberate shift. If the recut turns out to leave rounding noise in the text, a tolerance can be decided then.

Number reading moves into a small TryGetNumber helper that both EmptyIfPimsEmpty and the comparison use. It keeps the same blank check and the same culture-dependent double.TryParse, so the empty-value test gives the results it gives today, and the two uses cannot disagree about what counts as a number. The class declares no change notification, so a grid bound to the new properties probably needs a refresh after a point is changed. A grid that generates its columns from the class would also pick up three more of them; that still has to be checked on the recut screens.

Tests should pin down equal numbers in different spellings, a real shift at each end separately, FBP against FVT in both directions, PC against PC and against a number, and a blank or empty-value text on either side. They should fix the culture, because "350.0" does not read as 350 everywhere. One more case should confirm that asking the question leaves all four point texts exactly as they were.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A cut row of the recut cut map (MappingCut on the screen). The cut points are kept as the
-    /// text the grid shows: a number, or IVT/FVT/PC for the named points.
+    /// text the grid shows: a number, or IVT/FVT/PC for the named points. Whether the recut moved
+    /// a point is judged by what the text stands for, not by how it is written.
     /// </summary>
     public class AFAMUICut
     {
@@ -20,6 +21,30 @@
         public bool IsDBALCut { get; set; }
         public bool IsLastCut { get; set; }
         public bool IsUsedLV { get; set; }
+
+        /// <summary>
+        /// The new IBP is another point than the old one. False when either is not given.
+        /// </summary>
+        public bool IsIBPMoved
+        {
+            get { return IsPointMoved(OldIBP, NewIBP); }
+        }
+
+        /// <summary>
+        /// The new FBP is another point than the old one. False when either is not given.
+        /// </summary>
+        public bool IsFBPMoved
+        {
+            get { return IsPointMoved(OldFBP, NewFBP); }
+        }
+
+        /// <summary>
+        /// The recut moved at least one end of this cut.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return IsIBPMoved || IsFBPMoved; }
+        }
 
         /// <summary>
         /// The wide cut this cut was put off to, when SortOutCuts defers it.
@@ -56,11 +81,17 @@
         private static string EmptyIfPimsEmpty(string bp)
         {
             double value;
-            if (!string.IsNullOrEmpty(bp) && double.TryParse(bp, out value) && value >= VALVARIAPreDefineValue.PimsEmptyValue)
+            if (TryGetNumber(bp, out value) && value >= VALVARIAPreDefineValue.PimsEmptyValue)
             {
                 return string.Empty;
             }
             return bp;
+        }
+
+        private static bool TryGetNumber(string bp, out double value)
+        {
+            value = 0;
+            return !string.IsNullOrEmpty(bp) && double.TryParse(bp, out value);
         }
 
         private static string ToVT(string bp)
@@ -75,5 +106,23 @@
             }
             return bp;
         }
+
+        private static bool IsPointMoved(string oldBP, string newBP)
+        {
+            string oldPoint = ToVT(EmptyIfPimsEmpty(oldBP));
+            string newPoint = ToVT(EmptyIfPimsEmpty(newBP));
+            if (string.IsNullOrEmpty(oldPoint) || string.IsNullOrEmpty(newPoint) || oldPoint == newPoint)
+            {
+                return false;
+            }
+
+            double oldValue;
+            double newValue;
+            if (TryGetNumber(oldPoint, out oldValue) && TryGetNumber(newPoint, out newValue))
+            {
+                return oldValue != newValue;
+            }
+            return true;
+        }
     }
 }
